When the game config fetch cannot go ahead or fails, nothing tries again until the app is paused and resumed. This happens when no advertiser id is known yet, when the device is offline, when the request fails, or when the backend returns an error status. A session that never pauses can run on the stale cached config for its whole length, even if the network comes back a minute later.

The fetch should retry itself a few times at a fixed spacing within the same session. It should stop after a small number of attempts, and it should start counting again on the next resume or after a success.

Today the first fetch of a session comes from a single LeanTween.delayedCall that Initialize sets to run RefreshPause after DELAY_REGISTER, which is 20 seconds. RefreshPause cancels that tween and asks the event manager whether EVENT_LAST_FETCH_GAME is ready. If it is, RefreshPause calls GetUserNow. From that point nothing is scheduled any more. Only a successful response with a GameConfig calls ResetRegisterEventHours, so a failed attempt leaves the event ready. The next chance to fetch is the next RefreshPause, which probably comes from the app losing and regaining focus.

GetUserNow has four ways to end without a config. The comments already admit two of them. When there is no advertiser id it logs and returns, "Nothing is rescheduled from here in that case". When offline it "returns silently, with no log and no retry". The other two are in the callback: a transport failure only logs a warning, and a response whose IsSuccess is false only logs an error. In all four the session keeps lastFetchConfig as it was restored from prefs, or null on a first install. ConfigDownloader never hears of a new config until the user happens to pause.

Take an example. The device has no network at the 20-second mark, and the event is due. At 20 s RefreshPause passes the ready check, GetUserNow sees IsOffline and returns. If the network is back at 30 s and the player keeps playing for an hour without pausing, the config is never fetched in that hour. With the retry in place, the same start schedules attempts at about 80 s, 140 s and 200 s, since each waits DELAY_RETRY of 60 seconds. The 80 s attempt finds the device online, sends the request and, on success, stores the config and resets the 18-hour interval.

The second example is a device that stays offline for good. The three retries each hit the offline branch. The fourth call to the scheduler finds retryCount equal to MAX_RETRIES, logs that it is giving up and schedules nothing. The component is then back to today's behaviour, waiting for the next RefreshPause. RefreshPause sets retryCount to zero before calling GetUserNow, so every resume gets a fresh budget of three.

I use LeanTween.delayedCall for the retry because the file already schedules its first call with it. The retry's id goes into the same tweenId field. That way CancelTween, which RefreshPause and Save both call, also cancels a pending retry. A pause therefore drops the retry, and the resume runs the normal ready check in its place. The alternative the code suggests is a coroutine with a wait, since the request already runs through StartCoroutine. But that would need its own cancel path in Save and RefreshPause, and Unity would stop it together with the request coroutine anyway. Using one timer field also means there is never more than one pending delayed call: the scheduler calls CancelTween before it stores a new id.

The retry target calls GetUserNow directly and does not go through RefreshPause. RefreshPause would reset the counter on every retry, so the cap would never take effect. Skipping the ready check is safe, because a retry only exists after that check passed in this round and the event has not been reset since. The retry target also clears tweenId before calling GetUserNow, so a later CancelTween does not aim at a tween that has already finished.

The no-advertiser-id branch also covers the !enabled case. The comment there says newGetUserRequest always turns OpGetGameConfig on. I still only retry when enabled is true, since retrying a request that does not ask for the config would be pointless. The existing Info log line stays exactly as it is, and the comment above the branch changes to say a retry follows. The offline branch gets an else that schedules a retry, and its comment, which says there is no retry, has to change. In the callback, the transport failure and the non-success status each schedule a retry after their existing log lines. The comment about failures leaving lastFetchConfig and the event timer unchanged stays true, and I extend it to mention the retry.

A successful fetch sets retryCount back to zero. I put that in RetrievedUserDataFromCloud, right after ResetRegisterEventHours, inside the branch that requires a GameConfig. A response that is successful but has no GameConfig keeps its current treatment: it is ignored, with no retry and no interval reset. The comment there already says the next ready check can fetch again. Retrying that case would mean polling a backend that has answered correctly but has nothing to give, so I leave it alone.

There is an edge case in the callback timing. Save cancels the tween on pause, but a request already in flight can still complete after Save and schedule a retry. Unity does not advance LeanTween while the app is paused, so that retry cannot fire before the resume. On resume, RefreshPause cancels it right after calling base.RefreshPause. GetUserNow is public, so something could call it directly outside any RefreshPause round. In that case the counter just carries over until a success or the next resume, which still bounds the attempts.

The tweenId doc comment currently describes it as the id of the delayed RefreshPause call. That is no longer the whole story, so it changes to cover either pending call. A new protected retryCount field sits next to it, in the same style as tweenId. DELAY_RETRY and MAX_RETRIES join the other constants, each with a short comment like DELAY_REGISTER has. Nothing stored changes: PP_KEY_LAST_GAME, the JSON written in Save, the request built by newGetUserRequest and the event key all stay the same. lastFetchConfig keeps its name and type, so the ConfigDownloader check that reads it is unaffected. So is the Initialize call from DalmelixAPI.

A test should pin down four things. With IsOffline forced true, one RefreshPause leads to exactly MAX_RETRIES further GetUserNow calls spaced DELAY_RETRY apart, and then none. A success on the second attempt resets the counter and the event timer, and schedules nothing more. Calling Save while a retry is pending cancels it. A RefreshPause after the cap was reached allows another three attempts. It is also worth checking that a successful response without a GameConfig schedules no retry.

The new log lines follow the file's existing "GetUserReader:" prefix. I use Info for each scheduled retry and Warn when giving up, matching how the file already separates routine skips from failures.

@@ -31,6 +31,14 @@
             /// interval for EVENT_LAST_FETCH_GAME.
             /// </summary>
             const float REFRESH_HOURS_GAME = 18f;
+            /// <summary>
+            /// Seconds between a fetch that could not run or failed and the next attempt.
+            /// </summary>
+            const float DELAY_RETRY = 60f;
+            /// <summary>
+            /// Attempts scheduled after a failure before giving up until the next RefreshPause.
+            /// </summary>
+            const int MAX_RETRIES = 3;
 
             /// <summary>
             /// Null until a cached copy is loaded or a fetch succeeds; Save writes nothing while it
@@ -39,10 +47,16 @@
             public ConfigDownloader.Config lastFetchConfig;
 
             /// <summary>
-            /// Id of the delayed RefreshPause call; while it is null, before Initialize,
-            /// CancelTween does nothing.
+            /// Id of the pending delayed call, either the first RefreshPause or a retry of
+            /// GetUserNow; while it is null CancelTween does nothing.
             /// </summary>
             protected int? tweenId = null;
+
+            /// <summary>
+            /// Retries scheduled since the last RefreshPause or successful fetch; capped at
+            /// MAX_RETRIES.
+            /// </summary>
+            protected int retryCount = 0;
 
             // =================================================================================================
             public void Initialize()
@@ -72,6 +86,8 @@
                 // fetches by REFRESH_HOURS_GAME.
                 if (WelrinorSingleton<WelrinorEventManager>.Instance.IsReady(EVENT_LAST_FETCH_GAME, true))
                 {
+                    // Each new round gets a fresh retry budget.
+                    retryCount = 0;
                     GetUserNow();
                 }
             }
@@ -110,15 +126,19 @@
                 GetUserRequest request = newGetUserRequest();
                 bool enabled = request.OpGetGameConfig;
                 // newGetUserRequest always turns the config flag on, so in practice this returns
-                // only when no advertiser id is available yet. Nothing is rescheduled from here in
-                // that case.
+                // only when no advertiser id is available yet. A retry is scheduled in that case
+                // so the fetch can run once the id arrives.
                 if (!enabled || !WelrinorSingleton<WelrinorIdentifiers>.Instance.HasAdvId)
                 {
                     WelrinorLog.Info("DalmelixGetUserReader: Not Reading User Data: " + enabled + ". welrinorAdv =" + WelrinorSingleton<WelrinorIdentifiers>.Instance.WelrinorAdvertiserId);
+                    if (enabled)
+                    {
+                        ScheduleRetry("no advertiser id");
+                    }
                     return;
                 }
 
-                // When offline the method returns silently, with no log and no retry.
+                // When offline no request is sent and a retry is scheduled instead.
                 if (!WelrinorSingleton<WelrinorReachability>.Instance.IsOffline)
                 {
                     string json = request.ToJson(Newtonsoft.Json.Formatting.None);
@@ -137,7 +157,8 @@
                                     response.FromJson(message);
                                     // A transport success still fails unless Status is the Success
                                     // code and ErrorMessage is empty. Failures leave
-                                    // lastFetchConfig and the event timer unchanged.
+                                    // lastFetchConfig and the event timer unchanged and schedule
+                                    // a retry.
                                     if (response.IsSuccess)
                                     {
                                         RetrievedUserDataFromCloud(request, response);
@@ -145,15 +166,47 @@
                                     else
                                     {
                                         WelrinorLog.Error("GetUserReader : Failed: " + WelrinorJsonConvert.Serialize(response));
+                                        ScheduleRetry("error response");
                                     }
                                 }
                                 else
                                 {
                                     WelrinorLog.Warn("GetUserReader: Failed to get: " + message);
+                                    ScheduleRetry("request failed");
                                 }
                             }
                         ));
                 }
+                else
+                {
+                    ScheduleRetry("offline");
+                }
+            }
+
+            /// <summary>
+            /// Schedules another GetUserNow after DELAY_RETRY seconds, at most MAX_RETRIES times
+            /// until a fetch succeeds or RefreshPause starts a new round.
+            /// </summary>
+            private void ScheduleRetry(string reason)
+            {
+                if (retryCount >= MAX_RETRIES)
+                {
+                    WelrinorLog.Warn("GetUserReader: Giving up after " + retryCount + " retries: " + reason);
+                    return;
+                }
+
+                retryCount++;
+                WelrinorLog.Info("GetUserReader: Retry " + retryCount + "/" + MAX_RETRIES + " in " + DELAY_RETRY + "s: " + reason);
+
+                // Shares tweenId with the first delayed call, so RefreshPause and Save cancel it too.
+                CancelTween();
+                tweenId = LeanTween.delayedCall(DELAY_RETRY, RetryNow).id;
+            }
+
+            private void RetryNow()
+            {
+                tweenId = null;
+                GetUserNow();
             }
 
             private void RetrievedUserDataFromCloud(GetUserRequest request, GetUserResponse response)
@@ -165,6 +218,7 @@
                     lastFetchConfig = response.GameConfig;
                     WelrinorSingleton<ConfigDownloader>.Instance.ConfigDownloaded(response.GameConfig);
                     WelrinorSingleton<WelrinorEventManager>.Instance.ResetRegisterEventHours(EVENT_LAST_FETCH_GAME, REFRESH_HOURS_GAME);
+                    retryCount = 0;
                 }
             }
             #endregion get user
